Sending a secure link only reports progress as free text, so the app cannot drive a real progress bar or tell which phase a send is in. Some slow phases say nothing. On a plain send, the whole file is hashed while the text still reads "Uploading …". On an encrypted send, every recipient costs a full key derivation under the "Encrypting …" text. Callers need an optional, machine-readable progress feed that gives the stage and, where it can be measured, how far along it is. It must cover hashing, encryption, key wrapping, upload and completion. Existing status texts and call sites must keep working unchanged.

Today `SendAsync` tells its caller what is happening through a single optional `Action<string>? status`. The texts are fixed: "Encrypting …", "Preparing …", "Uploading …", a throttled "Uploading name: N%", and "Sending email for …". A view model that wants a progress bar has to parse the percent back out of that string. It also has no way to tell a stage from a sentence. That is the gap I want to close. I want an optional structured progress sink next to the text callback.

There is also a real blind spot in the text itself, and it comes from the order of the calls. On the plain path, "Uploading {name}..." is emitted first. After that, `CalculateSha1Async` reads the entire file through `SHA1.HashDataAsync` before the upload stream is even opened. For a large file that is a full read of the disk with nothing reported. On the encrypted path, `PrepareEncryptedUploadAsync` reads and encrypts the file in one call. It then runs `WrapFileKey` once per recipient, and each of those runs PBKDF2 with 310000 iterations. All of that happens under one "Encrypting …" line. The cost of wrapping grows with the number of recipients, and the user sees no movement.

I am choosing `IProgress<T>` over a second `Action` because it is the standard shape for this. A `Progress<T>` created on the UI thread marshals reports back to that thread by itself. That suits the Avalonia view model that calls this service. The new parameter goes last, after `cancellationToken`, and defaults to null. The view model calls `SendAsync` positionally starting with `CreateAuth()`, and the test fixture only constructs the service. Both keep compiling and behaving exactly as before. I do not touch the `status` texts, their order or their throttling. Everything a current caller observes stays the same, and the new channel only adds to it.

The report type needs to carry five things. These are the stage, the local file name, a done count, a total count, and a nullable percent. I use an enum for the stage, in the order the stages can occur: Encrypting, WrappingKeys, Preparing, Hashing, Uploading, Completing and Completed. The first two only happen for end-to-end encrypted links. The file name is always `fileInfo.Name`, even when the stored name is "report.pdf.sawenc", because that is the name the user recognises. For Encrypting, Hashing and Uploading the counts are bytes. For WrappingKeys they are recipients. Preparing, Completing and Completed carry no amount, so their counts are zero and their percent is null.

For the percent I reuse the rule the upload callbacks already use: an empty total gives 100, and otherwise it is integer division of done times 100 by total. I put that rule in one small helper that builds the record, next to another that reports a bare stage. This way every call site agrees with the status text. For 512 of 2048 bytes, the status text says "Uploading report.pdf: 25%" and the structured report is Uploading, 512, 2048, 25. Both come from the same formula.

The upload callbacks already throttle on `lastPercent`. I add the structured report right after the existing status call, inside the part that has passed the throttle. That way the sink gets one report per whole-number change, exactly when the text does. The encrypted callback passes `uploadSize`, and the plain one passes `fileInfo.Length`. That matches the divisor each callback already uses. The comment above `lastPercent` says "the callbacks below share this value". That is about to become misleading, because the hashing callback must not share it. Hashing runs from 0 to 100 before the upload starts. If it shared the value, the first upload percent would be swallowed whenever it came out at 100, because hashing always ends at 100. So hashing gets its own `lastHashPercent`, and I rewrite the comment to say which callbacks share which value.

Hashing on the plain path needs real incremental progress, and `SHA1.HashDataAsync` gives none. I rewrite `CalculateSha1Async` to read in 81920-byte chunks into an `IncrementalHash` for SHA-1 and to invoke an optional `Action<long>` with the running byte count. The result is the same lowercase 40-character hex string, so the digest handed to `UploadSecureLinkFileAsync` does not change. The callback is invoked with zero before the first read. A 0-byte file therefore still produces one Hashing report, at 100 percent, instead of none. For a 2048-byte file, the sink sees Hashing 0 of 2048 at 0 percent. One read later it sees 2048 of 2048 at 100. `CancellationToken` still flows into every `ReadAsync`, so cancellation behaves as it did during hashing.

On the encrypted path, the digest is `SHA1.HashData` over an in-memory buffer. Making that incremental would only add code for something that does not block on the disk. So I report its start and its end: Hashing 0 of `uploadSize`, then `uploadSize` of `uploadSize`. Encryption is the same kind of case. `EncryptAesGcm` is one call over the whole plaintext, and splitting it would change the ciphertext layout. The metadata and the server depend on that layout, so I leave it alone. Inside `PrepareEncryptedUploadAsync` I report Encrypting 0 of `fileInfo.Length` before `File.ReadAllBytesAsync`, and the full length once `EncryptAesGcm` returns. Both reports come after the recipient check. A send with no usable recipients still throws its existing `InvalidOperationException` before anything is reported.

Key wrapping is where per-item progress pays off. I replace the `Select(...).ToList()` with a loop over `recipients` that appends to a `List<SecureLinkEnvelope>` presized to the recipient count. The loop reports WrappingKeys 0 of N before it starts and then after each envelope. The envelopes come out in the same order, and a `List<T>` serializes to the same JSON array. So `EncryptedKeyEnvelopesJson` is byte-for-byte what the old `ToList` produced, apart from the random salts and IVs that already differ per run. I deliberately add no cancellation check inside this loop. Nobody asked for that behaviour to change, and today cancellation is not observed there either.

Take a 1000-byte file sent encrypted to three recipients. Today the caller sees only the five status strings, with no numbers during encryption. With the new parameter, the sink also receives Encrypting 0/1000 at 0 percent and then 1000/1000 at 100. It then receives WrappingKeys 0/3, 1/3, 2/3 and 3/3, at 0, 33, 66 and 100 percent. After that come Preparing and then Hashing 0/1016 and 1016/1016, because the ciphertext carries the 16-byte tag. The upload percentages follow, then Completing and finally Completed. For a plain 2048-byte file, the sequence is Preparing, Hashing at 0 and 100, the throttled Uploading reports, then Completing and Completed.

Completed is reported only after `CompleteSendAsync` returns. If any server call throws, the sink never sees Completed, and a UI can use that to tell success from failure. Preparing is reported right after its status text and before `StartSendAsync`. Completing is reported right after "Sending email for …". The header comment and the `SendAsync` summary describe the new channel. I keep the summary precise about throttling: only upload and plain-path hashing reports are limited to percent changes. The start and end reports for encryption can repeat a percent for an empty file.

One caveat belongs in my head rather than in the code. `Progress<T>` posts reports asynchronously to its context. The last Uploading or Completed report can therefore reach the UI a moment after `SendAsync` has completed. That is normal for `IProgress` and matches how the status text would behave if it were marshalled the same way.

Tests should pin a few things down. A plain send through a fake API should yield reports whose stages appear in order and end with Completed, with Hashing starting at 0 and ending at the file length. The Uploading percent values should equal the numbers in the status strings. An encrypted send to two recipients should emit exactly three WrappingKeys reports, 0, 1 and 2 of 2. It should also keep the same envelope count and recipient order in the JSON as before. A zero-byte plain file should produce a single Hashing report at 100 percent. Omitting the progress argument must leave the status strings exactly as they are today.

@@ -4,7 +4,9 @@
  * progress, and the complete call finishes the send. With end-to-end encryption, the whole file is
  * first encrypted in memory with AES-256-GCM under a random key. That key is then wrapped once per
  * recipient, using a key derived from the access code and the recipient's email, and the wrapped
- * keys travel in the complete request.
+ * keys travel in the complete request. Alongside the free-text status callback, an optional
+ * structured progress sink receives the stage of the send and, where it can be measured, how much
+ * of that stage is done.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,11 @@
 
     /// <summary>
     /// Both precondition checks throw before any server call. The status callback is optional and
-    /// receives human-readable progress text.
+    /// receives human-readable progress text. The progress sink is optional as well and receives a
+    /// SecureLinkSendProgress for each stage, with byte counts while hashing, encrypting and
+    /// uploading and a recipient count while wrapping keys. Upload reports and the plain-path hashing
+    /// reports are sent only when their whole-number percent changes, and Completed is reported once
+    /// the complete call returns.
     /// </summary>
     public async Task SendAsync(
         IntakeSenderAuth auth,
@@ -54,7 +60,8 @@
         bool endToEndEncrypted,
         string? message,
         Action<string>? status = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<SecureLinkSendProgress>? progress = null)
     {
         var fileInfo = new FileInfo(filePath);
         if (!fileInfo.Exists)
@@ -72,7 +79,7 @@
         if (endToEndEncrypted)
         {
             status?.Invoke($"Encrypting {fileInfo.Name}...");
-            encrypted = await PrepareEncryptedUploadAsync(fileInfo, recipientEmails, accessCode!, cancellationToken);
+            encrypted = await PrepareEncryptedUploadAsync(fileInfo, recipientEmails, accessCode!, progress, cancellationToken);
             uploadName = encrypted.EncryptedFileName;
             // Ciphertext is the plaintext length plus a 16-byte tag, so a 1000-byte file uploads
             // 1016 bytes.
@@ -81,6 +88,7 @@
         }
 
         status?.Invoke($"Preparing {fileInfo.Name}...");
+        ReportStage(progress, SecureLinkSendStage.Preparing, fileInfo.Name);
         // FileName and FileSizeBytes describe the bytes actually stored, while the Original fields
         // always carry the local name and length. The two pairs match for a plain upload.
         var start = await _api.StartSendAsync(new IntakeSenderStartSendRequest
@@ -102,14 +110,19 @@
         }, cancellationToken);
 
         status?.Invoke($"Uploading {fileInfo.Name}...");
-        // The callbacks below share this value, so status fires only when the whole-number percent
-        // changes.
+        // The upload callbacks below share this value, so status and the upload progress report fire
+        // only when the whole-number percent changes. Hashing keeps its own value because it runs
+        // from zero again before the upload starts.
         var lastPercent = -1;
+        var lastHashPercent = -1;
         BackblazeUploadResponse uploaded;
         if (encrypted is not null)
         {
             // The digest is taken over the encrypted bytes because those are what gets stored.
+            // Hashing the buffer is a single in-memory call, so only its start and end are reported.
+            ReportAmount(progress, SecureLinkSendStage.Hashing, fileInfo.Name, 0, uploadSize);
             var encryptedSha1 = Convert.ToHexString(SHA1.HashData(encrypted.EncryptedBytes)).ToLowerInvariant();
+            ReportAmount(progress, SecureLinkSendStage.Hashing, fileInfo.Name, uploadSize, uploadSize);
             using var encryptedStream = new MemoryStream(encrypted.EncryptedBytes, writable: false);
             uploaded = await _api.UploadSecureLinkFileAsync(
                 start,
@@ -127,13 +140,22 @@
                         return;
                     lastPercent = percent;
                     status?.Invoke($"Uploading {fileInfo.Name}: {percent}%");
+                    ReportAmount(progress, SecureLinkSendStage.Uploading, fileInfo.Name, bytes, uploadSize);
                 });
         }
         else
         {
             // The digest is passed along with the stream, so the file is hashed in a separate pass
-            // before the upload stream is opened.
-            var sha1 = await CalculateSha1Async(fileInfo.FullName, cancellationToken);
+            // before the upload stream is opened. That pass reads the whole file, so it reports its
+            // own progress, throttled to whole-number percent changes like the upload.
+            var sha1 = await CalculateSha1Async(fileInfo.FullName, cancellationToken, bytes =>
+            {
+                var percent = fileInfo.Length == 0 ? 100 : (int)(bytes * 100 / fileInfo.Length);
+                if (percent == lastHashPercent)
+                    return;
+                lastHashPercent = percent;
+                ReportAmount(progress, SecureLinkSendStage.Hashing, fileInfo.Name, bytes, fileInfo.Length);
+            });
             await using var stream = File.OpenRead(fileInfo.FullName);
             uploaded = await _api.UploadSecureLinkFileAsync(start, stream, fileInfo.Length, sha1, uploadContentType, cancellationToken, bytes =>
             {
@@ -142,10 +164,12 @@
                     return;
                 lastPercent = percent;
                 status?.Invoke($"Uploading {fileInfo.Name}: {percent}%");
+                ReportAmount(progress, SecureLinkSendStage.Uploading, fileInfo.Name, bytes, fileInfo.Length);
             });
         }
 
         status?.Invoke($"Sending email for {fileInfo.Name}...");
+        ReportStage(progress, SecureLinkSendStage.Completing, fileInfo.Name);
         // The file name falls back to the one from the start response when the upload response
         // gives none. The access code is sent only for non-encrypted links.
         await _api.CompleteSendAsync(new IntakeSenderCompleteSendRequest
@@ -164,12 +188,16 @@
             EncryptionMetadata = encrypted?.EncryptionMetadata,
             EncryptedKeyEnvelopesJson = encrypted?.EncryptedKeyEnvelopesJson
         }, cancellationToken);
+
+        // Reported only after the complete call succeeds, so a failed send never reaches this stage.
+        ReportStage(progress, SecureLinkSendStage.Completed, fileInfo.Name);
     }
 
     private static async Task<PreparedEncryptedUpload> PrepareEncryptedUploadAsync(
         FileInfo fileInfo,
         IReadOnlyList<string> recipientEmails,
         string accessCode,
+        IProgress<SecureLinkSendProgress>? progress,
         CancellationToken cancellationToken)
     {
         var recipients = recipientEmails
@@ -181,15 +209,24 @@
             throw new InvalidOperationException("Choose at least one recipient for an encrypted link.");
 
         // The whole file is held in memory, along with a ciphertext buffer 16 bytes larger.
+        // Encryption is a single call over that buffer, so only its start and end are reported.
+        ReportAmount(progress, SecureLinkSendStage.Encrypting, fileInfo.Name, 0, fileInfo.Length);
         var plainBytes = await File.ReadAllBytesAsync(fileInfo.FullName, cancellationToken);
         var fileKey = RandomNumberGenerator.GetBytes(32);
         var fileIv = RandomNumberGenerator.GetBytes(12);
         var encryptedBytes = EncryptAesGcm(fileKey, fileIv, plainBytes);
-        // A fresh id is made for each send and bound into every envelope's additional data.
+        ReportAmount(progress, SecureLinkSendStage.Encrypting, fileInfo.Name, fileInfo.Length, fileInfo.Length);
+        // A fresh id is made for each send and bound into every envelope's additional data. Each
+        // wrap runs a full PBKDF2 derivation, so progress is reported once per recipient. The
+        // envelopes keep the recipient order.
         var envelopeFileId = $"desktop_e2ee_{Guid.NewGuid():N}";
-        var envelopes = recipients
-            .Select(recipient => WrapFileKey(fileKey, accessCode, recipient, envelopeFileId))
-            .ToList();
+        var envelopes = new List<SecureLinkEnvelope>(recipients.Count);
+        ReportAmount(progress, SecureLinkSendStage.WrappingKeys, fileInfo.Name, 0, recipients.Count);
+        foreach (var recipient in recipients)
+        {
+            envelopes.Add(WrapFileKey(fileKey, accessCode, recipient, envelopeFileId));
+            ReportAmount(progress, SecureLinkSendStage.WrappingKeys, fileInfo.Name, envelopes.Count, recipients.Count);
+        }
 
         // This metadata holds the file IV and the original name, type and size, but not the file
         // key, which appears only in wrapped form.
@@ -262,13 +299,30 @@
     }
 
     /// <summary>
-    /// Returns 40 lowercase hex characters, the same form used on the encrypted path.
-    /// </summary>
-    private static async Task<string> CalculateSha1Async(string filePath, CancellationToken cancellationToken)
+    /// Returns 40 lowercase hex characters, the same form used on the encrypted path. The optional
+    /// callback receives the running count of bytes hashed, starting with zero before the first
+    /// read, so an empty file still reports once.
+    /// </summary>
+    private static async Task<string> CalculateSha1Async(
+        string filePath,
+        CancellationToken cancellationToken,
+        Action<long>? bytesHashed = null)
     {
         await using var stream = File.OpenRead(filePath);
-        var hash = await SHA1.HashDataAsync(stream, cancellationToken);
-        return Convert.ToHexString(hash).ToLowerInvariant();
+        using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA1);
+        // The file is read in 80 KB chunks so progress can be reported between reads.
+        var buffer = new byte[81920];
+        long total = 0;
+        bytesHashed?.Invoke(0);
+        int read;
+        while ((read = await stream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+        {
+            hasher.AppendData(buffer, 0, read);
+            total += read;
+            bytesHashed?.Invoke(total);
+        }
+
+        return Convert.ToHexString(hasher.GetHashAndReset()).ToLowerInvariant();
     }
 
     /// <summary>
@@ -317,4 +371,45 @@
     /// in WrapFileKey.
     /// </summary>
     private sealed record SecureLinkEnvelope(string RecipientEmail, string WrappedFileKey, string WrapMetadata);
+
+    /// <summary>
+    /// Reports a stage that has no measurable amount of work, so Done and Total are zero and Percent
+    /// is null.
+    /// </summary>
+    private static void ReportStage(IProgress<SecureLinkSendProgress>? progress, SecureLinkSendStage stage, string fileName)
+        => progress?.Report(new SecureLinkSendProgress(stage, fileName, 0, 0, null));
+
+    /// <summary>
+    /// Reports measured progress. Percent uses the same integer rule as the upload status text, so
+    /// 512 of 2048 gives 25 and an empty total gives 100.
+    /// </summary>
+    private static void ReportAmount(IProgress<SecureLinkSendProgress>? progress, SecureLinkSendStage stage, string fileName, long done, long total)
+        => progress?.Report(new SecureLinkSendProgress(stage, fileName, done, total, total == 0 ? 100 : (int)(done * 100 / total)));
 }
+
+/// <summary>
+/// The stages of IntakeSecureLinkSendService.SendAsync in the order they can occur. Encrypting and
+/// WrappingKeys occur only for end-to-end encrypted links.
+/// </summary>
+public enum SecureLinkSendStage
+{
+    Encrypting,
+    WrappingKeys,
+    Preparing,
+    Hashing,
+    Uploading,
+    Completing,
+    Completed
+}
+
+/// <summary>
+/// One structured progress report. Done and Total count bytes for Encrypting, Hashing and Uploading
+/// and recipients for WrappingKeys, and Percent is null for stages that carry no amount. FileName is
+/// always the local file name, even when the stored name differs.
+/// </summary>
+public sealed record SecureLinkSendProgress(
+    SecureLinkSendStage Stage,
+    string FileName,
+    long Done,
+    long Total,
+    int? Percent);
